After a correct answer the number-line exercise draws its next addition at random with no regard to what it has just asked. The same problem can come up twice in a row or several times in a short run, and small sums such as 1 + 1 return especially often. A child who has just solved it learns nothing from seeing it again. After a correct answer, the player should get an addition that is not among the last few set, on both the 0–10 and 0–20 axes. A wrong answer or Redo must still bring back the same numbers.

When m_currentTestIsCorrect is true, newPuzzle draws sum with Random.Range, then draws addend below it and takes augend as the remainder. Nothing is kept from one draw to the next, so each new problem is independent of every earlier one. The Chinese comment at the top of that block speaks of avoiding repeated numbers, but the statements under it do nothing of the sort.

The repeats are more common than the number of possible problems suggests. On level 0 sum is uniform over 2 to 9 and addend is then uniform over 1 to sum-1, which gives 36 ordered problems with very unequal weights. A sum of 2 can only be 1 + 1, so that single problem has a chance of one in eight on every draw, while each way of making 9 has one in sixty-four. Over seven draws, 1 + 1 turns up at least twice a little more than one time in five. The wider range on the other levels has 171 problems and a weaker version of the same skew.

I want a short memory of what has been set, and a fresh draw whenever the numbers match something in it. The alternative is to build every pair up front, shuffle them and deal them out. That also prevents repeats, but it makes all pairs equally likely, which shifts the exercise towards larger sums. Drawing again keeps the existing scheme for everything not recently used, and the very first problem, with an empty memory, has exactly today's odds.

The memory needs a bound, because a redraw loop over an ever-growing list could eventually run out of unused problems. m_maxTest is 7 and is probably the length of a full run, so remembering that many is a natural size. Seven is well below 36, so an unused problem always exists, and any eight consecutive new problems differ from each other. If someone later raises m_maxTest to 36 or beyond, level 0 could exhaust its supply, so I state that dependency beside the loop.

The cost of redrawing is small. In the worst case on level 0 the seven remembered problems are the likeliest ones: 1 + 1, both ways of making 3, all three ways of making 4, and one way of making 5. Together they carry 13/32 of the probability, so each attempt still succeeds at least 19 times in 32, and the average stays under two draws. That is nothing next to building a scene.

I store each problem as one integer, sum * 20 + addend. Since sum never exceeds 19, addend never exceeds 18, so two different pairs cannot share a value, and augend follows from the other two. Take sum 7 with addend 3, which is 3 + 4 and gives 143. Today, if the next draw is again 7 and 3, the player sees 3 + 4 straight away a second time. With the memory in place 143 is found, the pair is discarded and another is drawn. If that one is sum 7 with addend 4, its value is 144 and 4 + 3 is accepted.

Accepting 4 + 3 after 3 + 4 is deliberate. The two terms are separate hops in a fixed order, and seeing that swapping them lands on the same number is worth practising. Treating them as one problem would also cut level 0 to 20 distinct problems and discard more draws for little gain.

A wrong answer and Redo need no special handling. Both are meant to reuse the previous numbers, and the drawing sits inside the check on m_currentTestIsCorrect, so neither picks nor records anything in that case. The problem being retried was already recorded when it was first drawn, so it cannot come straight back once it is finally answered correctly. I empty the memory in InitGameVariables, where the level is read, so that each initialisation starts clean even if it happens more than once on the same object.

The two level branches differ only in the upper bound of sum, so I fold them into one draw that takes that bound, rather than wrapping two copies in a loop. The guard for a non-positive augend goes with them: Random.Range with integers excludes its upper bound, so addend is at most sum-1 and augend is at least 1. Even sum 2 gives 1 and 1. The ranges themselves stay at 2 to 9 and 2 to 19.

A test should draw many problems on level 0 with every answer marked correct and check that no window of eight contains a duplicate pair, then do the same on level 1. It should also check that sums stay within their ranges with both terms at least 1, and that the numbers are unchanged when newPuzzle runs with m_currentTestIsCorrect false. A long level 0 sequence is the useful one, since it shows old problems becoming available again once they drop out of the memory.

@@ -6,7 +6,8 @@
  * movable marker and the problem text. A pick goes from MouseActions to MouseDown, which records
  * whether the clicked label's name equals the sum and tweens the first term. When that tween
  * completes, iTween calls moveNum, which draws the arcs, builds the equation and ends in Finish.
- * NewTest destroys the scene and rebuilds it, keeping the same numbers after a wrong answer.
+ * NewTest destroys the scene and rebuilds it, keeping the same numbers after a wrong answer and
+ * choosing a problem that was not set recently after a correct one.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,12 @@
 	
 	private int m_maxTest = 7;
 
+	/// <summary>
+	/// Keys of the latest problems, oldest first and at most m_maxTest of them; newPuzzle draws
+	/// again when the numbers it picked are among them.
+	/// </summary>
+	private List<int> m_recentPuzzles = new List<int>();
+
 	//用于判断闯关模式
 	private int m_currentLevel;
 
@@ -163,6 +170,7 @@
 		// Level 0 gives the 0–10 axis; newPuzzle treats any other level as the 0–20 range, while
 		// CreateScene builds the axis only for level 1.
 		m_currentLevel = GameController.Instance.currentLevel;
+		m_recentPuzzles.Clear();
 		
 		m_currentTestIsCorrect = true;
 	}
@@ -429,37 +437,48 @@
 		if (m_currentTestIsCorrect)
 		{ //产生不不可使用重复数
 
-			if (m_currentLevel == 0)
-			{
-				// Random.Range with ints excludes the upper bound: sum is 2–9, addend 1–sum-1, so
-				// augend is at least 1; e.g. sum 7, addend 3, augend 4.
-				sum = Random.Range(number, 10);
-
-				addend = Random.Range(1, sum);
-				augend = sum - addend;
-				if (augend <= 0)
-				{
-					augend = 1;
-					addend--;
-				}
-			}
-			else
-			{
-				// Same scheme for any non-zero level with sum 2–19, so each hop is at most 18 and
-				// fits in Lines20.
-				sum = Random.Range(number, 20);
-				
-				addend = Random.Range(1, sum);
-				augend = sum - addend;
-				if (augend <= 0)
-				{
-					augend = 1;
-					addend--;
-				}
-			}
+			// Sum is 2–9 on level 0 and 2–19 on any other level, so each hop is at most 18 and
+			// fits in Lines20.
+			int sumLimit = (m_currentLevel == 0) ? 10 : 20;
+
+			// Level 0 offers 36 different problems; m_maxTest must stay below that, or this loop
+			// could run out of unused ones.
+			do
+			{
+				PickNumbers(sumLimit);
+			}
+			while (m_recentPuzzles.Contains(CurrentPuzzleKey()));
+
+			RememberPuzzle();
 		}
 		
 		CreateScene();
+	}
+
+	void PickNumbers(int sumLimit)
+	{
+		// Random.Range with ints excludes the upper bound: addend is 1–sum-1, so augend is at
+		// least 1; e.g. sum 7, addend 3, augend 4.
+		sum = Random.Range(number, sumLimit);
+		addend = Random.Range(1, sum);
+		augend = sum - addend;
+	}
+
+	/// <summary>
+	/// Addend stays below 20, so every ordered pair has its own key: 3 + 4 and 4 + 3 differ.
+	/// </summary>
+	int CurrentPuzzleKey()
+	{
+		return sum * 20 + addend;
+	}
+
+	void RememberPuzzle()
+	{
+		m_recentPuzzles.Add(CurrentPuzzleKey());
+		if (m_recentPuzzles.Count > m_maxTest)
+		{
+			m_recentPuzzles.RemoveAt(0);
+		}
 	}
 
 	void CreateScene()
